Importing a swine diagnostic from the server always replaces the local row, even when that row holds edits that were never sent, so a producer's field work can be lost without notice. Callers should be able to ask for unsent local edits to be kept, and every import should tell its caller whether the server copy was applied. Imports that do not ask for this must keep overwriting as today.

Importar takes the server's object, puts the local key and user on it, runs ValidarGeral and calls Alterar. At no point does it look at the row it is about to replace. The flags iseditando and issincronizado on the local row can say that someone changed it and that the change has not gone up yet, but the method ignores them. It also returns nothing, so a caller cannot tell an import that went through from one that ought to have been held back.

The decision belongs in Importar, because it already receives the local key and is the last step before the overwrite. Having each caller query the row first would repeat the same condition in the services that import, and there are at least two of them. I make the protection an optional last argument that is off by default, since some of those flows probably rely on the server winning. Existing three-argument calls still compile and still overwrite. Changing the return type from void to bool is harmless to them too, because they use the call as a statement. Assemblies built against the old signature would need a rebuild, which is normal inside one app.

The condition is iseditando true together with issincronizado false. I deliberately leave isfinalizado out: a half-filled form is lost just as surely as a finished one, so both deserve keeping. A row that is still marked iseditando but already synchronised is not protected, as the server has its content. Suppose local row 12 has iseditando true and issincronizado false, and the import runs for user 5. Today the object gets key 12 and user 5, is validated, and replaces the row. With the protection requested, the count is 1, the method returns false and row 12 keeps its values. If row 12 has iseditando false, the count is 0, the import proceeds as now and the result is true.

The check comes before the two assignments, so a refused import leaves the server object untouched and does not validate it. An invalid server copy therefore raises no validation error when it would not have been stored anyway. If no row has the given key, the count is 0 and the flow reaches Alterar as it does today, so true means that the update was issued, not that a row was found. One point still has to be checked: if issincronizado can be stored as null, such a row would not match the comparison with false and would be overwritten.

Tests should pin down four cases: the default call over an unsent edit still overwrites and returns true; the protected call over the same row returns false and leaves both the row and the passed object unchanged; the protected call over an unfinished edit also returns false; and the protected call over a synchronised row imports and returns true. The comment at the top of the file describes the overwrite as unconditional, so it has to mention the new choice.

@@ -1,7 +1,7 @@
 /*
  * Stores swine diagnostics locally. A row starts as a blank record from Iniciar. The two per-user
  * queries split rows by sync state, and Importar overwrites a local row with a validated server
- * copy.
+ * copy, unless the caller asks it to keep local edits that were not sent yet.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -63,14 +63,32 @@
         /// update therefore hits diagnosticogranjaplussuinoculturaid iddodiagnostico and records
         /// usuarioId as owner.
         /// </summary>
-        public void Importar(educturmadiagnosticogranjaplussuinocultura diagnosticoApi, int iddodiagnostico, int usuarioId)
+        /// <param name="preservarEdicaoLocal">
+        /// When true, a local row with unsent edits is kept and diagnosticoApi is neither changed
+        /// nor validated.
+        /// </param>
+        /// <returns>False when the local row was kept, true when the update was issued.</returns>
+        public bool Importar(educturmadiagnosticogranjaplussuinocultura diagnosticoApi, int iddodiagnostico, int usuarioId, bool preservarEdicaoLocal = false)
         {
+            if (preservarEdicaoLocal && PossuiEdicaoLocalNaoEnviada(iddodiagnostico))
+            {
+                return false;
+            }
+
             diagnosticoApi.diagnosticogranjaplussuinoculturaid = iddodiagnostico;
             diagnosticoApi.usuarioid = usuarioId;
 
             new DiagnosticoSuinoculturaValidacaoService(diagnosticoApi).ValidarGeral();
 
             Alterar(diagnosticoApi);
+
+            return true;
+        }
+
+        private bool PossuiEdicaoLocalNaoEnviada(int iddodiagnostico)
+        {
+            // isfinalizado is left out on purpose: an unfinished edit would be lost just the same.
+            return ObterTodos().Where(c => c.diagnosticogranjaplussuinoculturaid == iddodiagnostico && c.iseditando == true && c.issincronizado == false).Count() > 0;
         }
     }
 }
